Creating or joining a room always puts the player in with the first character and that character's stats. This happens even when they already picked another one, and even though the picked character is kept between rooms. They then have to open the picker again after every create or join. A new room entry should start with the character the player last picked, when its stats are known.

Right now ui_creat_room and ui_join_room each build player_self from scratch with an identical object initializer. Both hard-code cha_id = 0, read every stat from bs_class.cha_player_data[0], and set team 0 and state 0. Whatever the player chose before is overwritten. The main bar assigns room_con.player_self from its own character data and calls room_con_change_cha. That handler only sends anything while in_room is true. So a character picked outside a room probably already sits in player_self, and create or join throws it away. player_self is static, so an entry from an earlier room also survives a leave or kick and holds the last character used there.

I want one place that builds the entry for a new room, and both entry points should use it. It starts from the fallback cha_id 0 and store index 0, which is exactly today's behaviour. If player_self is not null, it looks up the stored index of player_self.cha_id with get_store_id. That id is kept only when the lookup lands inside cha_player_data and the entry there really has that id. get_store_id signals "not found" with 99, and that could be a real index in a long table, so checking the id is safer than comparing with 99. I considered refresh_player_self, which already rebuilds the entry from the current cha_id. But it keeps the old ready state, and it indexes cha_player_data with 99 when the id is missing, which would throw. A new room has to start not ready, and an unknown id should fall back quietly. Sharing the builder also removes the duplicated initializer, so create and join cannot drift apart.

Examples: suppose the player picked cha_id 3 and cha_player_data[2].id is 3. Today ui_creat_room sends cha_id 0 with the trophy and levels of cha_player_data[0]. Afterwards it sends cha_id 3 with the trophy, hp, atk, super, frag and trophy levels of cha_player_data[2]. On a first launch player_self is null, so the result is cha_id 0 with index 0, unchanged. If player_self holds cha_id 7 and no entry has id 7, get_store_id returns 99, the bounds and id check fails, and the entry falls back to cha_id 0 and index 0.

player_id, player_name, team_id 0 and state 0 stay as they are. A player who was ready in the previous room still joins the next one as not ready. ui_join_room still stores the typed room id before building the entry. The comment in ui_creat_room that says a new room starts with character 0 becomes false, so it moves onto the builder and describes the fallback instead. The mainbar code that assigns player_self and calls room_con_change_cha keeps working, because no public name changes.

Tests should cover three cases: a null player_self, a known non-zero cha_id stored at a different index, and an unknown cha_id. Each should check the cha_id and stats that lobby_create_room and lobby_join_room receive, and that state is 0 every time.

@@ -108,24 +108,42 @@
 		this.event_button.refresh_event();
 	}
 
-	public void ui_creat_room()
-	{
-		// A new room starts with character 0, the stats in cha_player_data[0], team 0 and state 0
-		// (not ready). Joins use the same entry.
-		room_con.player_self = new net_cha_data
+	public net_cha_data new_room_entry()
+	{
+		// A new room keeps the character picked last when its stats are stored, and otherwise
+		// starts with character 0 and the stats in cha_player_data[0]. Team and state start at 0
+		// (not ready).
+		int cha_id = 0;
+		int store_id = 0;
+		if (room_con.player_self != null)
+		{
+			int picked = this.get_store_id(room_con.player_self.cha_id);
+			if (picked < bs_class.cha_player_data.Length && bs_class.cha_player_data[picked].id == room_con.player_self.cha_id)
+			{
+				cha_id = room_con.player_self.cha_id;
+				store_id = picked;
+			}
+		}
+		return new net_cha_data
 		{
 			player_id = bs_class.player_id,
-			cha_id = 0,
-			cha_trophy = bs_class.cha_player_data[0].trophy,
-			cha_hp_lv = bs_class.cha_player_data[0].hp_lv,
-			cha_atk_lv = bs_class.cha_player_data[0].atk_lv,
-			cha_super_lv = bs_class.cha_player_data[0].super_lv,
-			cha_frag_lv = bs_class.cha_player_data[0].frag_lv,
-			cha_trophy_lv = bs_class.cha_player_data[0].trophy_lv,
+			cha_id = cha_id,
+			cha_trophy = bs_class.cha_player_data[store_id].trophy,
+			cha_hp_lv = bs_class.cha_player_data[store_id].hp_lv,
+			cha_atk_lv = bs_class.cha_player_data[store_id].atk_lv,
+			cha_super_lv = bs_class.cha_player_data[store_id].super_lv,
+			cha_frag_lv = bs_class.cha_player_data[store_id].frag_lv,
+			cha_trophy_lv = bs_class.cha_player_data[store_id].trophy_lv,
 			team_id = 0,
 			player_name = bs_class.player_name,
 			state = 0
 		};
+	}
+
+	public void ui_creat_room()
+	{
+		// Joins build their entry the same way.
+		room_con.player_self = this.new_room_entry();
 		if (this.lanridex_client_manager)
 		{
 			this.lanridex_client_manager.lanridex_client.lobby_create_room(room_con.player_self, scene_manager.game_mode, scene_manager.event_id, scene_manager.scene_id, "localhost");
@@ -138,20 +156,7 @@
 		// The typed id is stored before the request so later kick, ready, event and leave calls
 		// reuse it.
 		room_con.room_frid = this.join_room_rid_label.text;
-		room_con.player_self = new net_cha_data
-		{
-			player_id = bs_class.player_id,
-			cha_id = 0,
-			cha_trophy = bs_class.cha_player_data[0].trophy,
-			cha_hp_lv = bs_class.cha_player_data[0].hp_lv,
-			cha_atk_lv = bs_class.cha_player_data[0].atk_lv,
-			cha_super_lv = bs_class.cha_player_data[0].super_lv,
-			cha_frag_lv = bs_class.cha_player_data[0].frag_lv,
-			cha_trophy_lv = bs_class.cha_player_data[0].trophy_lv,
-			team_id = 0,
-			player_name = bs_class.player_name,
-			state = 0
-		};
+		room_con.player_self = this.new_room_entry();
 		if (this.lanridex_client_manager)
 		{
 			this.lanridex_client_manager.lanridex_client.lobby_join_room(room_con.player_self, room_con.room_frid);
